The particle system sends its entire particle array to the GPU on every Draw, even though most frames add only a few particles and nothing already uploaded ever changes. With a large MaxParticles this means hundreds or thousands of vertices copied each frame for nothing, once for every particle system in the game. Draw should copy only the particles that are new since the previous Draw. It should still copy the full active range when the buffer is fresh or the device has lost its contents. What is drawn must stay exactly the same.

Today Draw starts with `vertexBuffer.SetData(particles)`, which copies all `MaxParticles * 4` vertices into the dynamic vertex buffer every frame. The comment beside it gives the reason: the draw calls select only the active range, so uploading inactive slots does no harm. It is still wasteful. With MaxParticles 100 that is 400 vertices per frame. The fireworks create two systems per firework, so the cost is paid again for each one that has any active particles, however few.

Once AddParticle has written a particle, its vertex data never changes. Position, Velocity, Random and Time are set once, and Corner is set in LateLoadContent. The shader does all the animation from CurrentTime. Update only moves `firstActiveParticle` forward and lowers `activeParticleCount`; it never touches the array. So the only data the GPU lacks at any Draw is the set of particles written by AddParticle since the previous Draw. Everything else already sits in the buffer from an earlier upload.

AddParticle always writes the slot right after the last active one, at `(firstActiveParticle + activeParticleCount) % MaxParticles`. The particles not yet uploaded are therefore always the newest ones, the tail of the active range. A count of them is enough; I do not need a separate index. I will keep a `pendingParticleCount` that AddParticle increments along with `activeParticleCount`. The first pending slot is `(firstActiveParticle + activeParticleCount - pendingParticleCount) % MaxParticles`. Draw uploads that run and sets the count back to zero.

One interaction needs care. A particle can expire before any Draw has seen it, for example when Update runs several times between draws or when the Duration is very short. Retirement removes the oldest particles. If it removes so many that `activeParticleCount` drops below `pendingParticleCount`, some of the pending particles have gone. After the retirement loop in Update I clamp `pendingParticleCount` to `activeParticleCount`. Because the first pending slot is computed back from the end of the active range, the clamp is all that is needed, and the remaining pending particles are still the right ones. For example, with count 3 and pending 3, if two retire, count becomes 1 and pending is clamped to 1, which is the single surviving particle.

The pending range can wrap past the end of the ring just as the active range can, so the upload has to be split the same way Draw already splits its draw calls. I will put this in a small private helper. It takes a first particle and a count, computes `firstRun = Math.Min(count, MaxParticles - first)`, and copies that run to byte offset `first * 4 * stride`. If anything is left over, it copies the rest starting at offset zero. The overload I use is the `SetData(offsetInBytes, data, startIndex, elementCount, vertexStride)` form on the vertex buffer. The stride comes from `ParticleVertex.VertexDeclaration.VertexStride`, and `ParticleVertex.VertexDeclaration` is already used to create the buffer.

Two situations still call for a full upload. The first is right after LateLoadContent creates a new buffer, whose contents are undefined. The second is when the device loses the contents of the dynamic buffer. Until now that second case never mattered, because every frame rewrote everything; with partial uploads it would leave garbage on screen. I will add a `uploadAllParticles` flag that LateLoadContent sets, and Draw will also check `vertexBuffer.IsContentLost`. In either case Draw uploads the whole active range from `firstActiveParticle` for `activeParticleCount` particles, through the same helper, and then clears the flag. Inactive slots are never drawn, so they never need uploading.

I considered setting the flag from the buffer's content-lost event instead of polling the property. That would mean subscribing, and unsubscribing in UnloadContent. Checking `IsContentLost` once per Draw is cheaper to reason about and covers the same case. I also considered `SetDataOptions.NoOverwrite` to avoid stalls. That promises the driver that no region the GPU may still be reading is written, and a slot freed by retirement may have been drawn in the previous frame. Keeping that promise would need a frame of delay before slots are reused, which is a much larger change to the ring. The plain overload is always correct, and it already writes far less than today.

Draw keeps its early return when `activeParticleCount` is zero. In that case the clamp in Update has already brought `pendingParticleCount` to zero, so nothing is left behind. `uploadAllParticles` simply stays set until there is something to draw. When particles later appear, they all count as active and are uploaded by the full path, so nothing is missed.

A worked example makes this concrete. Take MaxParticles 100, `firstActiveParticle` 98 and `activeParticleCount` 5, where 2 particles were added since the last Draw. Today Draw copies 400 vertices. With the new code the first pending slot is (98 + 5 − 2) % 100 = 1, so the helper copies particles 1 and 2. That is 8 vertices starting at vertex 4, at byte offset 4 × stride, and it needs no second run. The draw calls are unchanged: particles 98 and 99 in the first call, 0 to 2 in the second.

A second example covers the wrap in the upload itself. Suppose all five of those particles are pending, as on the first Draw after they were added. The first pending slot is 98. `firstRun` is min(5, 100 − 98) = 2, so particles 98 and 99 go to byte offset 392 × stride. The remaining 3 particles, 0 to 2, go to offset zero. The buffer ends up holding exactly what the full upload would have put in those slots.

Several comments become false and must be updated. The file header says Draw uploads the whole array and names only two indices and currentTime as shared state. The comment on the buffer's creation says Draw rewrites it every frame. The comment before the upload in Draw justifies copying every slot. The AddParticle summary can note that the particle reaches the GPU at the next Draw. The new fields get doc comments in the same style as `firstActiveParticle`, and the helper gets one with a worked example, as the other methods have.

Nothing a caller sees changes. The constructor, LateLoadContent, Update, AddParticle, SetCamera and Draw keep their signatures. The rendered result is the same, because each active slot on the GPU holds the same data as before when it is drawn. The render tests that draw after LateLoadContent, SetCamera and Update hit the full-upload path on the first Draw. A second Draw in the same frame finds nothing pending and draws what is already in the buffer, which still matches the array.

A test should pin down the cases where partial uploads could go wrong. The first is adding particles across several frames so that the ring wraps, then checking that the rendered image matches a system that uploads everything. The second is adding a particle and retiring it through Update before any Draw, then checking that nothing is drawn and a later Draw does not fail. The third is drawing twice in a row without new particles and checking that both images agree. The edge where `firstActiveParticle + activeParticleCount - pendingParticleCount` equals MaxParticles exactly must land on slot zero, and the modulo handles that.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed array of MaxParticles quads and uses it as a ring. AddParticle writes the slot
  * after the last active one, Update moves firstActiveParticle forward as the oldest particles
- * expire, and Draw uploads the whole array and draws only the active range. Those two indices and
+ * expire, and Draw copies to the vertex buffer only the particles that AddParticle wrote since the
+ * previous Draw (or the whole active range when the buffer is new or its contents were lost), then
+ * draws the active range. firstActiveParticle, activeParticleCount, pendingParticleCount and
  * currentTime are the state these methods share. LateLoadContent must run before Update,
  * AddParticle or Draw, because settings and the arrays are null until then. SetCamera supplies the
  * matrices that Draw uses, which stay identity until it is called.
@@ -37,6 +39,19 @@
         int activeParticleCount;
 
         /// <summary>
+        /// How many of the newest active particles AddParticle has written but Draw has not yet
+        /// copied to vertexBuffer. They are always the last pendingParticleCount particles of the
+        /// active range, so they need no index of their own. Never more than activeParticleCount.
+        /// </summary>
+        int pendingParticleCount;
+
+        /// <summary>
+        /// Set while vertexBuffer holds nothing useful, i.e. just after it is created, so the next
+        /// Draw copies the whole active range instead of only the pending particles.
+        /// </summary>
+        bool uploadAllParticles;
+
+        /// <summary>
         /// Seconds since the system started. It is stored as each particle's birth time and passed
         /// to the shader, so a particle's age is currentTime minus its Time.
         /// </summary>
@@ -77,8 +92,11 @@
                 particles[i * 4 + 2].Corner = new Short2(1, 1);
                 particles[i * 4 + 3].Corner = new Short2(-1, 1);
             }
-            // Dynamic, because Draw rewrites it every frame.
+            // Dynamic, because Draw writes new particles into it as they arrive. A new buffer
+            // holds nothing yet, so the next Draw copies every active particle.
             vertexBuffer = new DynamicVertexBuffer(GraphicsDevice, ParticleVertex.VertexDeclaration, particles.Length, BufferUsage.WriteOnly);
+            uploadAllParticles = true;
+            pendingParticleCount = 0;
 
             // Two triangles per quad, as 0,1,2 and 0,2,3; e.g. particle 2 gets indices
             // 8,9,10,8,10,11. The 16-bit indices hold the largest vertex number, MaxParticles*4-1,
@@ -140,11 +158,19 @@
                 firstActiveParticle = (firstActiveParticle + 1) % settings.MaxParticles;
                 activeParticleCount--;
             }
+
+            // A particle can expire before any Draw has copied it. Pending particles are the
+            // newest, so once the active range is shorter than the pending count, every remaining
+            // particle is pending. E.g. count 3 and pending 3 with two retiring give count 1 and
+            // pending 1.
+            if (pendingParticleCount > activeParticleCount)
+                pendingParticleCount = activeParticleCount;
         }
 
         /// <summary>
         /// Starts a particle at position, moving by the emitter's velocity (scaled by the settings)
-        /// plus a random push. Nothing is added while the ring is full.
+        /// plus a random push. Nothing is added while the ring is full. The new particle reaches the
+        /// vertex buffer at the next Draw.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
@@ -175,6 +201,24 @@
                 particles[particle * 4 + i].Time = currentTime;
             }
             activeParticleCount++;
+            pendingParticleCount++;
+        }
+
+        /// <summary>
+        /// Copies count particles, starting at particle first, from particles to vertexBuffer. The
+        /// copy is split in two when the range wraps past the end of the ring. E.g. MaxParticles
+        /// 100, first 98 and count 5 copy particles 98 and 99, then 0 to 2.
+        /// </summary>
+        void UploadParticles(int first, int count)
+        {
+            int stride = ParticleVertex.VertexDeclaration.VertexStride;
+            int firstRun = Math.Min(count, settings.MaxParticles - first);
+            // Offsets are in bytes, while start and count are in vertices, four per particle.
+            vertexBuffer.SetData(first * 4 * stride, particles, first * 4, firstRun * 4, stride);
+            if (firstRun < count)
+            {
+                vertexBuffer.SetData(0, particles, 0, (count - firstRun) * 4, stride);
+            }
         }
 
         public void SetCamera(Matrix view, Matrix projection)
@@ -188,9 +232,22 @@
             if (activeParticleCount == 0)
                 return;
 
-            // Uploads every slot, including inactive ones, because the draw calls below select
-            // only the active range.
-            vertexBuffer.SetData(particles);
+            // Copies only what the buffer lacks. Particles already copied never change, because the
+            // shader animates them from CurrentTime. A new buffer, or one whose contents the device
+            // lost, gets the whole active range; otherwise only the particles added since the last
+            // Draw are copied. E.g. MaxParticles 100, first 98, count 5 and pending 2 copy
+            // particles 1 and 2.
+            if (uploadAllParticles || vertexBuffer.IsContentLost)
+            {
+                UploadParticles(firstActiveParticle, activeParticleCount);
+                uploadAllParticles = false;
+            }
+            else if (pendingParticleCount > 0)
+            {
+                int firstPendingParticle = (firstActiveParticle + activeParticleCount - pendingParticleCount) % settings.MaxParticles;
+                UploadParticles(firstPendingParticle, pendingParticleCount);
+            }
+            pendingParticleCount = 0;
             GraphicsDevice.SetVertexBuffer(vertexBuffer);
             GraphicsDevice.Indices = indexBuffer;
             // Additive blending with no depth test lets particles add up without hiding each
